The debtor spouse DAO can only be asked for every spouse recorded for a debtor. When a packet concerns a particular span of time, such as the years in which a deal was made, each caller has to work out from the marriage and divorce dates who was married to the debtor then. Callers should be able to request only the spouses married during a given period. The existing full list must stay unchanged.

Today `GetDebtorSpouses` takes a debtor id and nothing else, so a caller interested in a stretch of time gets everyone and must filter the result. That filtering is easy to get subtly wrong: a marriage may begin before the period and end after it, it may have no divorce date, or it may end on the very first day. The class already turns the dates into `MarriageDate` and `DivorceDate` on the certificate, so the rule belongs here, stated once.

I add a separate public method, `GetDebtorSpousesInPeriod`, which calls `GetDebtorSpouses` and keeps the entries whose marriage overlaps the period. Adding optional parameters to the existing method would change a signature that other code probably reaches through an interface, whereas a new method leaves that one alone. Building on the existing result also means the order and every field, including any mark for the current spouse, come through as they are. That mark still describes the present state and not the requested period, so the summary says so. I return an array because the source sequence may be lazy, and a caller who walks the result twice should not get freshly built objects each time.

The overlap test is inclusive at both ends. Take a marriage dated 05.03.2005 with a divorce on 10.06.2012. At present the spouse is returned whatever years the caller cares about. With the new method, a period from 1 January 2012 to 31 December 2014 keeps that spouse, because the marriage starts before the last day and the divorce is not earlier than the first. A period starting on 1 January 2013 leaves the spouse out, since the divorce precedes it.

Missing dates need a decision. Without a marriage date there is nothing to place the marriage in time, so that spouse is left out; this matters in a legal document, and the summary states it openly so that a caller who needs such records can still use the full list. Without a divorce date the marriage counts as ongoing. One limit follows: a divorce date that could not be read and ended up null looks the same as no divorce. I also compare whole days, because a period start carrying a time of 15:00 would otherwise exclude a divorce on that same day, which is held as midnight. A period that ends before it starts is a caller's mistake, and an `ArgumentException` is clearer than a misleading list.

Tests should pin down the two periods above, a divorce exactly on the first day and a marriage exactly on the last day, an open marriage, a missing marriage date, a reversed period, and a single-day period given by passing the same date twice. They should also confirm that `GetDebtorSpouses` returns the same full list as before. If callers hold the DAO by its interface, the new method probably has to be exposed there later; that is still to be checked.

@@ -43,6 +43,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Spouses whose marriage to the debtor covers at least one day of the given period, both
+        /// ends included, in the order of GetDebtorSpouses. Spouses without a marriage date are
+        /// left out. IsCurrent keeps its usual meaning and does not refer to the period.
+        /// </summary>
+        public IEnumerable<SpouseInfo> GetDebtorSpousesInPeriod(Guid id, DateTime periodStart, DateTime periodEnd)
+        {
+            // Certificate dates carry no time of day, so only whole days are compared.
+            var firstDay = periodStart.Date;
+            var lastDay = periodEnd.Date;
+            if (firstDay > lastDay)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            return GetDebtorSpouses(id).Where(t => IsMarriedInPeriod(t, firstDay, lastDay)).ToArray();
+        }
+
         public IEnumerable<SpouseInfo> GetDebtorSpouses(Guid id)
         {
             // The lookup below expects GetDebtorById to have added the entry for this id.
@@ -128,6 +144,18 @@
             }
             return Enumerable.Empty<SpouseInfo>();
         }
+
+        private bool IsMarriedInPeriod(SpouseInfo spouse, DateTime firstDay, DateTime lastDay)
+        {
+            var marriageDate = spouse.Certificate.MarriageDate;
+            var divorceDate = spouse.Certificate.DivorceDate;
+            // A marriage without a date cannot be placed in time, so it matches no period.
+            if (!marriageDate.HasValue || marriageDate.Value > lastDay)
+                return false;
+            // Without a divorce date the marriage counts as still going on.
+            return !divorceDate.HasValue || divorceDate.Value >= firstDay;
+        }
+
         string GetPrevFIOFormulation(Spouse spouse, bool isShort = false)
         {
             // If any earlier name differs in first or middle name, whole names are listed;
